The setup of the leaderboard page's filters repeats itself. Each of the five groups spells out the same language lookup and the same Leaderboards group type, so the lines that differ are hard to pick out and a new group means copying the boilerplate again. The version group also passes its data through more intermediate collections than it needs. Please simplify this setup so that each group states only its label key and its filters. Nothing visible should change: the same groups, labels, filters and order, with versions that display the same text still listed once.

OnAwake builds five filter groups, and all five end in the same statement shape: a FilterGroup constructed from db.GetLanguageString with some key, an array held in a local, and FilterGroupType.Leaderboards. Only the key and the array ever differ. The group type is written out five times although this page never uses another one, and that is the clearest sign that the common part belongs in one place.

The version section has a second kind of repetition. It walks db2.versions, checks a HashSet with Contains, then calls Add on the same set, then stores the version struct in a list. After that it allocates a Filter array of the list's length and runs an indexed loop whose only job is to wrap each struct in a Filter_Version. That is two passes and three collections for what is really one filtered walk. HashSet.Add already returns whether the value was new, so the separate Contains check says nothing extra.

I want a small private method, CreateLeaderboardFilterGroup, that takes the language key and the filters and returns the finished group. Making the filters a params array suits how the groups are written: four of them are fixed sets of constructor calls, which can then sit directly in the call instead of going through a local named once and read once. The version group, whose length depends on data, passes an ordinary array into the same parameter, so one signature covers both shapes.

I considered generating the numeric filters with loops, since the attack mode group runs from 10 to 60 in steps of 10 and the two co-op modes each cover 2, 3 and 4 players. I decide against it. Those entries read as a table, and someone adding an odd room target or dropping a player count can do it by touching one row. A loop would save a few lines and hide the values. The duplication worth removing is the construction around the tables, not the tables themselves.

For the version group, take three versions whose GetString_BigDotMedium texts are "1.0", "1.0" and "1.1". Under the present lines the first text is not in the set, so it is added and its struct is stored; the second is found by Contains and skipped; the third is stored. The array then has length 2 and holds a Filter_Version for the first and the third version. Under the new lines Add returns true, false, true, so a Filter_Version is appended for the first and the third version, and ToArray gives the same two filters in the same order.

An empty db2.versions behaves the same as well. Today the struct list stays empty and the array has length 0; afterwards the filter list stays empty and ToArray returns an array of length 0. The one internal difference is timing: each Filter_Version is now constructed during the walk, between two display string calls, instead of after all of them. That constructor probably only stores the struct, so I do not expect the interleaving to matter, but it is worth a quick look.

The game mode group is the case where params needs a second thought, because it passes a single filter. A lone Filter_GameMode is not an array, so the compiler wraps it in a Filter array of one element, which is what the explicit initializer produces now. For the players group the call yields an array of seven elements, matching the explicit size of 7 in the current code, and that number no longer has to be kept in step by hand. Argument lists do not allow a trailing comma, so the last filter in each multi-line call loses the one it has today.

Evaluation order also holds up. At present each array is filled before GetLanguageString is called for that group. With the method, the filter arguments are evaluated first and the lookup happens inside the body, so the sequence per group is the same. The method has to be an instance member, not a static one, since db is probably reached through the category's base class.

The fields keep their names and types, and filterGroup_scope in particular stays assigned as before, because the Steam entry fetcher reads its CurrentFilter.LeaderboardScope to decide whether it is dealing with friends. The comments above the groups describe which filters exist and how versions are de-duplicated, and all of that remains true, so they can stay as they are. The new method gets a short summary saying what the key is for and that the filters are handed on in order.

An existing test already calls OnAwake and then reads LeaderboardFromFilters, which exercises the groups after setup and should pass without modification. If I were to pin more, it would be the version group: two versions sharing a display text should give one filter, carrying the struct of the earlier one. A check that the player group holds seven filters, singleplayer first, would also guard against a row being lost while the calls are reshaped.

@@ -43,25 +43,15 @@
             // Versions are de-duplicated by their GetString_BigDotMedium text: when several
             // versions display the same string, only the first in db2.versions gets a filter.
             HashSet<string> versionsAdded = new HashSet<string>();
-            List<VersionStruct> versionStructs = new List<VersionStruct>();
+            List<Filter> filters_versions = new List<Filter>();
 
             foreach (Version version in db2.versions)
             {
-                string displayString = version.versionStruct.GetString_BigDotMedium();
-                if (!versionsAdded.Contains(displayString))
-                {
-                    versionsAdded.Add(displayString);
-                    versionStructs.Add(version.versionStruct);
-                }
-            }
-
-            Filter[] filters_versions = new Filter[versionStructs.Count];
-            for (int i = 0; i < versionStructs.Count; i++)
-            {
-                filters_versions[i] = new Filter_Version(versionStructs[i]);
-            }
-
-            filterGroup_version = new FilterGroup(db.GetLanguageString("Version_Version"), filters_versions, FilterGroupType.Leaderboards);
+                if (versionsAdded.Add(version.versionStruct.GetString_BigDotMedium()))
+                    filters_versions.Add(new Filter_Version(version.versionStruct));
+            }
+
+            filterGroup_version = CreateLeaderboardFilterGroup("Version_Version", filters_versions.ToArray());
 
             #endregion
 
@@ -69,8 +59,7 @@
 
             // Seven player-mode filters: singleplayer with 1, and couch and network co-op each
             // with 2, 3 and 4 players.
-            Filter[] filters_players = new Filter[7]
-            {
+            filterGroup_players = CreateLeaderboardFilterGroup("Leaderboards_PlayerMode",
                 new Filter_PlayerMode(GameSetupMode.Singleplayer, 1),
 
                 new Filter_PlayerMode(GameSetupMode.CouchCoop, 2),
@@ -79,30 +68,24 @@
 
                 new Filter_PlayerMode(GameSetupMode.NetworkCoop, 2),
                 new Filter_PlayerMode(GameSetupMode.NetworkCoop, 3),
-                new Filter_PlayerMode(GameSetupMode.NetworkCoop, 4),
-            };
-
-            filterGroup_players = new FilterGroup(db.GetLanguageString("Leaderboards_PlayerMode"), filters_players, FilterGroupType.Leaderboards);
+                new Filter_PlayerMode(GameSetupMode.NetworkCoop, 4)
+            );
 
             #endregion
 
             #region Filters - Game Mode
 
             // Only the main story mode is offered, so this group has one filter.
-            Filter[] filters_gameMode = new Filter[]
-            {
-                new Filter_GameMode(GameModeID.MainStory),
-            };
-
-            filterGroup_gameMode = new FilterGroup(db.GetLanguageString("GameSetup_GameMode"), filters_gameMode, FilterGroupType.Leaderboards);
+            filterGroup_gameMode = CreateLeaderboardFilterGroup("GameSetup_GameMode",
+                new Filter_GameMode(GameModeID.MainStory)
+            );
 
             #endregion
 
             #region Filters - Attack Mode
 
             // RoomAttack with 0, then six TimeAttack filters with 10 through 60 in steps of 10.
-            Filter[] filters_attackMode = new Filter[]
-            {
+            filterGroup_attackMode = CreateLeaderboardFilterGroup("Leaderboards_AttackMode",
                 new Filter_AttackMode(LeaderboardAttackMode.RoomAttack, 0),
 
                 new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 10),
@@ -110,25 +93,30 @@
                 new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 30),
                 new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 40),
                 new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 50),
-                new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 60),
-            };
-
-            filterGroup_attackMode = new FilterGroup(db.GetLanguageString("Leaderboards_AttackMode"), filters_attackMode, FilterGroupType.Leaderboards);
+                new Filter_AttackMode(LeaderboardAttackMode.TimeAttack, 60)
+            );
 
             #endregion
 
             #region Filters - Scope
 
-            Filter[] filters_scope = new Filter[]
-            {
+            filterGroup_scope = CreateLeaderboardFilterGroup("Leaderboards_Entries",
                 new Filter_LeaderboardScope(LeaderboardScope.Global),
                 new Filter_LeaderboardScope(LeaderboardScope.GlobalAroundUser),
-                new Filter_LeaderboardScope(LeaderboardScope.Friends),
-            };
-
-            filterGroup_scope = new FilterGroup(db.GetLanguageString("Leaderboards_Entries"), filters_scope, FilterGroupType.Leaderboards);
-
-            #endregion
+                new Filter_LeaderboardScope(LeaderboardScope.Friends)
+            );
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Builds one filter group of this page. labelKey is the language string key for the
+        /// group's label, and the filters are handed on in the order given.
+        /// </summary>
+        private FilterGroup CreateLeaderboardFilterGroup(string labelKey, params Filter[] filters)
+        {
+            return new FilterGroup(db.GetLanguageString(labelKey), filters, FilterGroupType.Leaderboards);
         }
 
 
